When the Level 03 reset countdown reaches zero, the Go sound plays but the countdown text vanishes on that same frame. The last thing the player sees is "1", and "Go" is never shown on screen. Designers want the countdown to be able to end on a visible Go message that stays up briefly. The player should be free to move as soon as it appears, and the HUD and pausing should come back once it clears. The existing behaviour, where everything ends on one frame, must stay the default so current scenes are unchanged.

Right now `Update` only does work while `GlobalSettings.canPause` is false. While `timer` is above zero it counts down and writes the remaining time, truncated to a whole number plus one, into the `Text` component, playing `Tick` whenever that digit changes. On the first frame where `timer` is 0 or less, the `else` branch does everything at once. It plays `Go`, switches the HUD back on, sets `canPause` to true, deactivates its own game object and re-enables player movement. Because the object turns off in that same frame, the text it last showed is the final digit, "1", so the countdown never says "go" visually.

I want the finish split into two moments. The first is the frame the countdown hits zero. That frame plays the Go sound, swaps the text for a configurable Go string and frees the player. The second comes after a configurable hold time. That is when the HUD returns, pausing is allowed again and the object hides itself. Two public fields carry this: `GoText`, defaulting to "GO!", and `GoHoldTime`, defaulting to 0. Two private fields track it: `goTimer` for the remaining hold, and `goShown` so the sound and text swap happen once.

Setting `canPause` back to true has to stay in the second moment. The whole body of `Update` is gated on `!GlobalSettings.canPause`. If pausing were re-enabled at the Go frame, `Update` would stop running and the hold would never finish, leaving the object on screen forever. For the same reason, I don't start a second timer elsewhere. The existing gate already keeps `Update` running for exactly as long as I need it.

Movement is different. It makes sense for the player to start running when "GO!" appears rather than stand frozen under it, so `IsPlayerMovementDisable` is cleared in the first moment. With `GoHoldTime` at 0, the first-moment block runs and sets `goTimer` to 0, and then the `goTimer <= 0` check passes in the same frame. That reproduces today's result: sound, HUD, pausing, deactivation and movement all on one frame. Only the order of those flag writes within the frame shifts, which nothing can observe. A negative hold time falls into the same path and behaves like 0.

`ResetTimer` has to clear `goShown` alongside resetting `timer`. Otherwise a second reset of the level would skip the Go sound and text and jump straight to the ending. An empty or null `GoText` leaves the text alone, so a designer can opt out of the message and keep the last digit visible during the hold. Leaving the text as "GO!" when the object turns off is harmless for the next reset. The first ticking frame compares "GO!" with "3", they differ, so the tick plays, just as it does today when the leftover text is "1". Calling `ResetTimer` in the middle of a hold also works. It turns movement off again, resets `timer` and `goShown`, and the countdown starts over.

Take a concrete case with `GoHoldTime` at 0.5 and a steady 0.1 second frame. Say `timer` is 0.05 before a frame. That frame takes it to -0.05 and the text still reads "1". On the next frame, the current code plays Go and tears everything down at once. With the new fields, that frame plays Go, shows "GO!", frees movement and sets `goTimer` to 0.5. Over the following frames `goTimer` drops by 0.1 each time until it is at or below zero, about five frames later given float rounding. Only then do the HUD and pausing come back and the object deactivate. With `GoHoldTime` left at 0, the same input ends on the single frame as it does now.

The comment in the `else` branch currently says the object turns itself off right there. I'm rewriting it to describe the two moments and the zero-hold case. The summary on `Update` stays accurate, since pausing is still re-enabled only when the countdown finally finishes.

A test should pin down a few things. With the default hold, one frame past zero leaves the object inactive and `canPause` true, as before. With a positive hold, the frame past zero shows the Go text, has movement enabled, still has `canPause` false and the object still active. After enough frames to use up the hold, the HUD is on and the object is off. After `ResetTimer` and a second run, the Go sound plays again.

@@ -13,6 +13,9 @@
         public AudioClip Tick; //Tick Sound
         public AudioClip Go; //Go Sound
 
+        public string GoText = "GO!"; //Text shown when the countdown finishes (empty keeps the last digit)
+        public float GoHoldTime = 0f; //Seconds the Go text stays up before the countdown hides itself
+
 
 
         public override void Awake()
@@ -25,6 +28,7 @@
         public void ResetTimer()
         {
             timer = 3f; //Set to 3 seconds (countdown)
+            goShown = false; //Go has not been shown for this countdown yet
             gameObject.activeSelf = true; //Turn object on
             GlobalSettings.IsPlayerMovementDisable = true; //disable the player's movement
             GlobalSettings.canPause = false; //Disable Pausing
@@ -33,6 +37,8 @@
 
 
         private float timer = 3f; //3 seconds Countdown
+        private float goTimer; //Remaining time the Go text stays up
+        private bool goShown; //Whether Go has been shown for this countdown
         /// <summary>
         /// Runs only while pausing is off, so the countdown waits for the cutscene, which clears
         /// the flag, and never runs during play once it has set canPause back on.
@@ -54,14 +60,32 @@
                 }
                 else //timer is 0 or less (countdown finished
                 {
-                    // Reached on the first frame after the timer drops to 0 or below, and the
-                    // object turns itself off here, so the Go sound and the HUD restore happen
-                    // once per reset.
-                    Asource.PlayOneShot(Go); //Play Go Sound
-                    HUD.activeSelf = true; //Turn On HUD
-                    GlobalSettings.canPause = true; //Enable Pausing
-                    gameObject.activeSelf = false; //Disable itself
-                    GlobalSettings.IsPlayerMovementDisable = false; //Reenable the player's movement
+                    // The first frame at or below 0 plays the Go sound, shows the Go text and frees
+                    // the player; the object then stays up for GoHoldTime seconds before it
+                    // restores the HUD and pausing and turns itself off, so each of these happens
+                    // once per reset. With GoHoldTime at 0 it all happens on that first frame.
+                    if (!goShown)
+                    {
+                        Asource.PlayOneShot(Go); //Play Go Sound
+                        if (!string.IsNullOrEmpty(GoText)) //Show the Go text in place of the last digit
+                        {
+                            gameObject.GetComponent<Text>().text = GoText;
+                        }
+                        GlobalSettings.IsPlayerMovementDisable = false; //Reenable the player's movement
+                        goTimer = GoHoldTime;
+                        goShown = true;
+                    }
+                    else
+                    {
+                        goTimer -= Time.deltaTime;
+                    }
+
+                    if (goTimer <= 0) //Go text has been up long enough
+                    {
+                        HUD.activeSelf = true; //Turn On HUD
+                        GlobalSettings.canPause = true; //Enable Pausing
+                        gameObject.activeSelf = false; //Disable itself
+                    }
                 }
 
             }
